While the RFID reader is locating one tag, a listener that asks to locate a different tag is ignored, and the reader keeps searching for the old one. Setting such a listener should point the reader at the new tag, without needless switches in any other case.

SetBarcodeListener asks the new listener for its RFID config and calls SwitchScanningMode only when the config is non-null and its Mode differs from ReaderConfig.Mode. The config also carries LocateTagId, but that value plays no part in the decision. Two locate requests for different tags therefore look identical, and the second one never reaches the reader. The summary above the method even describes this as the behaviour.

With the reader in TagLocate for "A1" and a listener returning TagLocate with "B2", the present condition compares TagLocate with TagLocate, gets false and leaves the reader on "A1". With the new check the modes match, the mode is TagLocate and the ids differ, so the reader is switched to "B2". A reader in Inventory with a null id that meets another Inventory config with a null id gives false both before and after. The page, login and settings listeners return exactly that config, so moving between them still causes no switch.

The simplest alternative is to switch on every non-null config, but that would disturb the reader on each listener change, which the existing comparison clearly avoids. Comparing the tag id in every mode is also too broad, since the id only names a tag to locate. I put the decision on RFIDReaderConfig, which owns both values, and limit the id comparison to TagLocate. The id comparison is plain string inequality: it copes with null on either side, and ids differing only in letter case count as different, which costs at most one redundant switch.

The null check on the config stays in SetBarcodeListener, and both summaries that describe the mode-only rule need new wording. One thing still has to be checked: SwitchScanningMode must accept a config whose mode equals the current one, which it probably does. A test should pin down four cases: different modes, TagLocate with a new id, TagLocate with the same id, and Inventory with differing ids. Only the first two should switch.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Immutable pair of an RFID reading mode and a tag id for locating. InitalizeRFIDReader builds
     /// an Inventory config with a null tag id when no listener is set, and SetBarcodeListener
-    /// switches the reader only when the listener's mode differs from the current one.
+    /// switches the reader only when the listener's config requires a switch from the current one.
     /// </summary>
     public class RFIDReaderConfig
     {
@@ -38,6 +38,21 @@
             Mode = mode;
             LocateTagId = tagId;
         }
+
+        /// <summary>
+        /// true if a reader running with the current config has to be switched to apply this one:
+        /// the modes differ, or both locate a tag but not the same one. The tag id is ignored in
+        /// other modes.
+        /// </summary>
+        public bool RequiresSwitchFrom(RFIDReaderConfig current)
+        {
+            if (Mode != current.Mode)
+            {
+                return true;
+            }
+
+            return Mode == RFIDReadingMode.TagLocate && LocateTagId != current.LocateTagId;
+        }
     }
 
     public static class BarcodeManager
@@ -92,9 +107,9 @@
 
         /// <summary>
         /// Replaces the listener and, when the RFID reader is enabled, asks the new listener for
-        /// its RFID config. The reader is switched only when that config is non-null and its Mode
-        /// differs from the current one, so a config with the same mode but a different LocateTagId
-        /// leaves the reader as it is. A null listener changes nothing on the reader.
+        /// its RFID config. The reader is switched only when that config is non-null and either its
+        /// Mode differs from the current one or it locates a different tag. A null listener changes
+        /// nothing on the reader.
         /// </summary>
         public static void SetBarcodeListener(IBarcodeListener listener)
         {
@@ -105,7 +120,7 @@
                 if (IsRFIDReaderEnabled)
                 {
                     RFIDReaderConfig config = BarcodeListener.GetRFIDReaderConfig();
-                    if (config != null && RFIDReaderInstance.ReaderConfig.Mode != config.Mode)
+                    if (config != null && config.RequiresSwitchFrom(RFIDReaderInstance.ReaderConfig))
                     {
                         RFIDReaderInstance.SwitchScanningMode(config);
                     }
